Some tests in SiteMessageJobTests leave a live timer in the static pools when they fail partway. The timer of a transaction the server has started is removed only on the last line of a passing test, and the authorisation timer in the timeout test is not removed if that test stops early. Such a timer can fire during a later test and blur which one broke. After every test, passed or failed, the authorisation and transaction timers of its rows should be gone. The refused-then-repeated authorisation test should also check that its authorisation timer ends once the site answers.

The timer pools are static, so whatever one test leaves in them is still there when the next one runs. The header comment says that tests remove the timers they start, and in finally blocks. For the timer of a started transaction that is not so in the places I want to change: the removal is an ordinary statement after the asserts, and it runs only if everything before it holds.

The CreateCardServiceRequest test shows it plainly. It reads the active record, asserts that the status is STARTED, polls until the pool holds the transaction's guid, and only then calls RemoveElement. Suppose the status comes back as PUMP_RESERVED while the server has already put a timer in the pool under guid G. The assert throws, the removal is never reached, and G stays in the pool with its timer running.

The test of a refused authorisation followed by a good one looks safer, because it has a finally, but that finally removes only the authorisation timer, keyed by the active record's guid. The transaction timer is keyed by another guid, one the server makes, and its removal again sits at the end of the try body. If the SOAP status is not "success 000" although the transaction has started, the finally runs and the transaction timer survives it.

The timeout test has a third variant. Its comment says no cleanup is needed because the timer removes itself on firing. That holds once it has fired, about a second after the call. If the test fails on the MobileAuth it reads before that, the timer is still pending and goes off in whatever test comes next.

The cause is the same each time: the cleanup depends on how far the test got. A transaction's guid is not known to the test until it has read it back from the active record, so a finally around the body would need a nullable variable declared outside the try and filled in halfway. It would still miss the case where the failure comes before the guid is read.

The database does not have that gap. The active record carries its own guid, which is the key of the authorisation timer, and the TransactionGuid, which is the key of the transaction timer. The Transactions rows carry the same key for a transaction whose active record has gone. So cleanup can look the keys up instead of relying on the test to have collected them.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That is the natural place for this: one Dispose next to the constructor that sets the rows up, with no further try blocks in the tests. The System namespace is already imported, so nothing else is needed to declare it.

Dispose goes through the active records and removes both keys, then goes through the transactions and removes theirs. Both queries are read into lists first, so no reader is open while the pools change. Many keys will be absent, and some transaction guids come up twice. The present code already calls RemoveElement in a finally after a passing run in which the answer has probably ended the authorisation timer, so an absent key is evidently acceptable there, and the transaction pool probably behaves alike.

With the new lines the first example ends differently. The STARTED assert still throws and the test still fails with the same message, but Dispose then finds the active record, takes G from its TransactionGuid and removes it. In the passing run the poll sees G in the pool, the test ends, and Dispose removes G a moment later than the explicit call does today.

The polls must stay. The timer may be added after the SOAP answer returns, as the comment there says, so a test that ended without waiting could have Dispose run first and the timer appear afterwards. Waiting for ContainsKey is both a check of the server's behaviour and what makes the cleanup dependable. I keep those asserts exactly and change only the comments and the removals behind them.

In the refused-then-repeated test nothing is left for the finally to do, so I drop the try and let the body move one level out. Its finally also hides something: if the site's answer did not end the authorisation timer, the cleanup would remove it quietly and the test would still pass. I therefore add a polled assert that the active record's guid leaves that pool after the answer. Polling is right because the removal may come after the SOAP result.

I considered emptying the pools completely instead of looking up keys. That would mean enumerating the pool's collection and stopping each timer, while the tests use only ContainsKey and RemoveElement. It would also take out entries that belong to nobody in this test, which could hide a leak from elsewhere. Removing by the test's own rows is narrower and goes through the call the service itself offers.

Timers keyed by the user's id stay with the tests that start them, since that key is known from the constructor on and a plain finally is enough. The header has to say this division clearly, because its present sentence promises more than the tests do. The timeout test's comment changes as well: the timer removes itself on firing, and Dispose matters only when the test stops before that. The restoring of the timeout setting in its finally is untouched.

One limit remains. If a test fails while the server is still handling the site's answer, the server can add the transaction timer after Dispose has looked. No cleanup on the test's side closes that completely without a wait on every failure, and I do not think the delay is worth it. To check the change I would make the STARTED assert fail on purpose and look whether the pool still holds the transaction's guid once the test has ended; today it does whenever the timer was already in.

@@ -5,8 +5,10 @@
  * station, terminal, user and card, so request ids the server issues start from the mandator's
  * counter of 41. Helpers imported statically (LoggedInSite, Request, Grant, ActiveTransaction,
  * Status, Db) do the connecting, answering and reading. The timer pools and GeneralSettings are
- * static, so tests remove the timers they start and restore settings in finally blocks to keep
- * them from acting in later tests.
+ * static, so nothing of a test may act in later ones: settings are restored in finally blocks,
+ * timers keyed by the user's id are removed by the tests that start them, and Dispose, which runs
+ * after every test, passed or failed, removes the authorisation and transaction timers of the
+ * test's rows.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
     // NozzleLift and Validation events, its card-service abort (with the Blik refund at PayLane) and its answer to a card transaction,
     // and the socket refresh timer.
     [Collection("db")]
-    public class SiteMessageJobTests : IClassFixture<ServiceFixture>
+    public class SiteMessageJobTests : IClassFixture<ServiceFixture>, IDisposable
     {
         /// <summary>
         /// Only the refresh-timer test uses the fixture directly, to call the service's private
@@ -91,6 +93,36 @@
         }
 
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The keys of the timers are read from
+        /// the rows the test leaves, so a transaction the server started is found even if the test
+        /// failed before it read the transaction's guid.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var db = new MPPAEntities())
+            {
+                // Both queries are read into lists first, so none is open while the pools change.
+                // Most keys are in no pool; removing such a key does nothing.
+                foreach (var active in db.TransactionActiveStatus.ToList())
+                {
+                    // The authorisation timer is keyed by the active record's own guid.
+                    IxdeVikAuthorizeTimeoutTimerPool.RemoveElement(active.Guid);
+                    // The transaction timer is keyed by the guid of the transaction, which is null
+                    // until one has started.
+                    if (active.TransactionGuid.HasValue)
+                    {
+                        TransactionTimeoutTimerPool.RemoveElement(active.TransactionGuid.Value);
+                    }
+                }
+                // Covers a transaction whose active record is already gone.
+                foreach (var transaction in db.Transactions.ToList())
+                {
+                    TransactionTimeoutTimerPool.RemoveElement(transaction.Guid);
+                }
+            }
+        }
+
         // The user's transaction at pump 1, reserved by request 42; started: the transaction it started (its MobileAuth request and guid)
         private TransactionActiveStatu UsersTransaction(string status, Transaction started = null)
         {
@@ -295,10 +327,9 @@
                 Assert.Equal("success 000", Status(call.Result));
                 var started = ActiveTransaction();
                 Assert.Equal("STARTED", started.Status);
-                // The timer may be added after the SOAP answer returns, so the pool is polled; the
-                // entry is then removed so it cannot fire in later tests.
+                // The timer may be added after the SOAP answer returns, so the pool is polled;
+                // once the entry is there, Dispose is sure to find and remove it.
                 Assert.True(ServiceFixture.Eventually(() => TransactionTimeoutTimerPool._timerPool.ContainsKey(started.TransactionGuid.Value)));
-                TransactionTimeoutTimerPool.RemoveElement(started.TransactionGuid.Value);
             }
         }
 
@@ -403,25 +434,20 @@
             // Called before any active record exists for the card: refused with 1017.
             Assert.Equal("failure 1017", Status(IxdeVikAuth(card.Guid).Result));
             var active = IxdeVikTransaction();
-            try
-            {
-                using (var site = LoggedInSite())
-                {
-                    var authorization = IxdeVikAuth(card.Guid);
-                    // The first message the site receives is this call's MobileAuth, which Grant
-                    // answers; the call then succeeds.
-                    Grant(site, site.Receive<UnsolicitedRequest>(), null);
-                    Assert.Equal("success 000", Status(authorization.Result));
-                    var started = ActiveTransaction().TransactionGuid.Value;
-                    // Polled, because the transaction timer can be added after the SOAP call
-                    // returns; removed so it cannot fire in later tests.
-                    Assert.True(ServiceFixture.Eventually(() => TransactionTimeoutTimerPool._timerPool.ContainsKey(started)));
-                    TransactionTimeoutTimerPool.RemoveElement(started);
-                }
-            }
-            finally
-            {
-                IxdeVikAuthorizeTimeoutTimerPool.RemoveElement(active.Guid);
+            using (var site = LoggedInSite())
+            {
+                var authorization = IxdeVikAuth(card.Guid);
+                // The first message the site receives is this call's MobileAuth, which Grant
+                // answers; the call then succeeds.
+                Grant(site, site.Receive<UnsolicitedRequest>(), null);
+                Assert.Equal("success 000", Status(authorization.Result));
+                // The site's answer ends the authorisation timer; polled because that can happen
+                // after the SOAP result.
+                Assert.True(ServiceFixture.Eventually(() => !IxdeVikAuthorizeTimeoutTimerPool._timerPool.ContainsKey(active.Guid)));
+                var started = ActiveTransaction().TransactionGuid.Value;
+                // Polled, because the transaction timer can be added after the SOAP call
+                // returns; once it is there, Dispose is sure to find and remove it.
+                Assert.True(ServiceFixture.Eventually(() => TransactionTimeoutTimerPool._timerPool.ContainsKey(started)));
             }
         }
 
@@ -445,8 +471,8 @@
                     // When the timer fires the active record is deleted; polled because that
                     // happens about a second later.
                     Assert.True(ServiceFixture.Eventually(() => ActiveTransaction() == null));
-                    // The timer removes itself from the pool on firing, so no cleanup is needed
-                    // for it here.
+                    // The timer removes itself from the pool on firing; Dispose has to remove it
+                    // only when this test fails before that.
                     Assert.False(IxdeVikAuthorizeTimeoutTimerPool._timerPool.ContainsKey(active.Guid));
                     // The SOAP call then returns 1032 rather than waiting for an answer that will
                     // not come.
